The searches over entity version composition records each carry their own complete walk of the in-memory store. The five walks differ only in which part of the key they compare, so any change to how the store is walked or how a record is fetched has to be made five times, and a slip in one would go unnoticed. Please have the store walked in one place, so that each search states only its own matching rule. Callers must notice nothing: same records, same order, and the store still read only while the result is being enumerated.

Each of the five search methods has the same body today. It loops over `Database.EntityVersionComposition.Keys`, tests one property of the key against `o`, and yields the record that the indexer returns for that key. The only thing that varies is the comparison: the component version, the compound version, the `UdmEntityKey` of either one, or `KB`.

The cost of this is in maintenance, not in results. How the store is walked, when it is read and how a record is fetched are one decision, yet that decision is written out five times. If one copy drifted, say by fetching the record in another way, the component and compound searches would stop being true counterparts of each other, and nothing in the code would point to the mismatch. The one line that matters in each method also sits in the middle of scaffolding that looks the same everywhere, which makes a swap of `ComponentEntityVersionKey` and `CompoundEntityVersionKey` easy to overlook.

I therefore put the walk into one private method, `ScanByKey`, which takes a test on an `EntityVersionCompositionKey` and yields the record of every key that passes. Each public search becomes a single return statement that hands over its comparison. Read one after another, the five methods then state the five matching rules and little else.

Timing is the property I have to protect most carefully. The present methods are iterators, so calling one does no work at all; the store is first touched when the caller starts to enumerate. `ScanByKey` is itself an iterator, and the public methods do nothing but build the test and return its result. A record put into the store between the call and the enumeration is therefore still found, exactly as it is now.

That is also why I do not write the searches as LINQ chains over `Keys`. Such a chain would evaluate `Database.EntityVersionComposition.Keys` at the moment of the call, and only the filtering would wait. If the store object were replaced between the call and the loop, the caller would get records from the old one. It is a small difference, but it would be a change in behaviour brought in by a tidy-up, and an explicit iterator avoids it.

Another tempting step is to enumerate keys and records together and save the second lookup for each match. I leave that alone. The lines I am working with use only `Keys`, `ContainsKey` and the indexer, and whether the store also enumerates as pairs still has to be checked. It would also alter how the record is read. With the walk in one place, anyone who wants that later has a single method to change.

I also consider splitting by side and level, with one helper for versions and another for entities. That would still leave two or three walks, plus some switch to choose the component or the compound side. A predicate covers all five cases, including `KB`, which belongs to neither side. I use `System.Predicate`, written with its namespace as the surrounding signatures are, so no new import is needed.

Equality must come out the same as before. The comparisons move into lambdas unchanged, and the lambda parameter has the same type, `EntityVersionCompositionKey`, as the loop variable it replaces, so the compiler picks the same `==` operators. The argument `o` is captured and never reassigned, so enumerating one result twice tests against the same value both times. A null argument reaches the same comparison it reaches now, and at the same moment, during enumeration.

Take a store with three keys. The first has component version V1, compound version V9 and KB "a"; the second has V2, V9 and "a"; the third has V1, V8 and "b"; V1 and V2 are versions of one entity E. Under the present lines `GetByComponentEntityVersion(V1)` yields the first and third records, and `GetByComponentEntity(E)` yields all three. Under the new lines the first call passes a test that is true for the first and third keys, and the second passes one that is true for every key, so both give the same records in the order in which `Keys` supplies them. `GetByKB("c")` gives an empty sequence, not null, before and after.

The public signatures do not move, which matters because the methods implement `IEntityVersionCompositionProvider`. The memory storage connector installs `MemoryDbProviderFactory` as `DataProviders.Factory`, so callers most likely reach these searches through the interface and never through this class. `Get` stays a direct lookup, since it needs no walk. The new method is private and static because it uses nothing from the instance, and it carries the same `NoInlining` attribute as the methods around it.

Some comments have to follow the code. The opening comment says that the other methods walk the store and are deferred iterators themselves; after this they delegate, so it should say that the walk and the deferral belong to `ScanByKey`. The remark in `GetByKB` about fetching the record through the indexer describes the shared walk, so that half moves to the helper's own summary. The remark about the key type's `==` operator stays beside the comparison it explains.

A test should pin the results of all five searches against a small store like the one above, with component and compound values that differ, so that a swapped side would fail. It should also obtain a sequence first, add a matching record, and only then enumerate, expecting the new record to be included. A last case with no match should expect an empty sequence. All of these should hold on the present code as well, which makes them a fair check that nothing has shifted.

@@ -1,10 +1,11 @@
 /*
  * Answers reads of entity version composition records from the shared in-memory store
  * Database.EntityVersionComposition, which maps each EntityVersionCompositionKey to its record.
- * Get looks up one key directly and returns null when the key is absent. The other methods walk
- * every key in the store and yield the record of each key whose component or compound version,
- * entity or KB matches the argument. They are deferred iterators, so the store is read only while
- * the caller enumerates, and the results reflect the store at that time.
+ * Get looks up one key directly and returns null when the key is absent. The other methods each
+ * state which part of a key must match the argument (component or compound version, component or
+ * compound entity, or KB) and hand that test to ScanByKey, which holds the only walk over the
+ * store. ScanByKey is a deferred iterator, so the store is read only while the caller enumerates,
+ * and the results reflect the store at that time.
  */
 namespace MemoryDbProviders {
     using Jalnora.Udm.Architecture.Layers.Providers;
@@ -30,16 +31,16 @@
             }
             
             /// <summary>
-            /// Runs a linear scan over all keys, so the cost grows with the store's size; an empty
-            /// sequence comes back when nothing matches.
+            /// Walks every key in the store and yields the record of each key that passes the test,
+            /// in the order in which the store lists its keys. The record is fetched through the
+            /// indexer once its key has matched. Nothing is read before enumeration starts, so
+            /// callers should return this sequence as it is and not touch the store themselves.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public System.Collections.Generic.IEnumerable<Jalnora.Udm.Architecture.Common.DataObjects.EntityVersionCompositionData> GetByComponentEntityVersion(Jalnora.Udm.Architecture.Common.Keys.EntityVersionKey o) {
+            private static System.Collections.Generic.IEnumerable<Jalnora.Udm.Architecture.Common.DataObjects.EntityVersionCompositionData> ScanByKey(System.Predicate<Jalnora.Udm.Architecture.Common.Keys.EntityVersionCompositionKey> matches) {
                 foreach (Jalnora.Udm.Architecture.Common.Keys.EntityVersionCompositionKey k in Jalnora.Core.Layers.Data.MemoryDB.Database.EntityVersionComposition.Keys)
                 {
-                    // Whether two version keys count as equal is decided by the key type's ==
-                    // operator.
-                    if ((k.ComponentEntityVersionKey == o))
+                    if (matches(k))
                     {
                         yield return Jalnora.Core.Layers.Data.MemoryDB.Database.EntityVersionComposition[k];
                     }
@@ -47,17 +48,22 @@
             }
             
             /// <summary>
+            /// Runs a linear scan over all keys, so the cost grows with the store's size; an empty
+            /// sequence comes back when nothing matches.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public System.Collections.Generic.IEnumerable<Jalnora.Udm.Architecture.Common.DataObjects.EntityVersionCompositionData> GetByComponentEntityVersion(Jalnora.Udm.Architecture.Common.Keys.EntityVersionKey o) {
+                // Whether two version keys count as equal is decided by the key type's ==
+                // operator.
+                return ScanByKey(k => k.ComponentEntityVersionKey == o);
+            }
+            
+            /// <summary>
             /// Mirrors the component-version search but tests the compound side of each key.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public System.Collections.Generic.IEnumerable<Jalnora.Udm.Architecture.Common.DataObjects.EntityVersionCompositionData> GetByCompoundEntityVersion(Jalnora.Udm.Architecture.Common.Keys.EntityVersionKey o) {
-                foreach (Jalnora.Udm.Architecture.Common.Keys.EntityVersionCompositionKey k in Jalnora.Core.Layers.Data.MemoryDB.Database.EntityVersionComposition.Keys)
-                {
-                    if ((k.CompoundEntityVersionKey == o))
-                    {
-                        yield return Jalnora.Core.Layers.Data.MemoryDB.Database.EntityVersionComposition[k];
-                    }
-                }
+                return ScanByKey(k => k.CompoundEntityVersionKey == o);
             }
             
             /// <summary>
@@ -66,13 +72,7 @@
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public System.Collections.Generic.IEnumerable<Jalnora.Udm.Architecture.Common.DataObjects.EntityVersionCompositionData> GetByComponentEntity(Jalnora.Udm.Architecture.Common.Keys.UdmEntityKey o) {
-                foreach (Jalnora.Udm.Architecture.Common.Keys.EntityVersionCompositionKey k in Jalnora.Core.Layers.Data.MemoryDB.Database.EntityVersionComposition.Keys)
-                {
-                    if ((k.ComponentEntityVersionKey.UdmEntityKey == o))
-                    {
-                        yield return Jalnora.Core.Layers.Data.MemoryDB.Database.EntityVersionComposition[k];
-                    }
-                }
+                return ScanByKey(k => k.ComponentEntityVersionKey.UdmEntityKey == o);
             }
             
             /// <summary>
@@ -81,26 +81,13 @@
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public System.Collections.Generic.IEnumerable<Jalnora.Udm.Architecture.Common.DataObjects.EntityVersionCompositionData> GetByCompoundEntity(Jalnora.Udm.Architecture.Common.Keys.UdmEntityKey o) {
-                foreach (Jalnora.Udm.Architecture.Common.Keys.EntityVersionCompositionKey k in Jalnora.Core.Layers.Data.MemoryDB.Database.EntityVersionComposition.Keys)
-                {
-                    if ((k.CompoundEntityVersionKey.UdmEntityKey == o))
-                    {
-                        yield return Jalnora.Core.Layers.Data.MemoryDB.Database.EntityVersionComposition[k];
-                    }
-                }
+                return ScanByKey(k => k.CompoundEntityVersionKey.UdmEntityKey == o);
             }
             
             [MethodImpl(MethodImplOptions.NoInlining)]
             public System.Collections.Generic.IEnumerable<Jalnora.Udm.Architecture.Common.DataObjects.EntityVersionCompositionData> GetByKB(string o) {
-                foreach (Jalnora.Udm.Architecture.Common.Keys.EntityVersionCompositionKey k in Jalnora.Core.Layers.Data.MemoryDB.Database.EntityVersionComposition.Keys)
-                {
-                    // Keeps only keys whose KB equals the given string under ==; each record is
-                    // fetched again through the indexer after its key matches.
-                    if ((k.KB == o))
-                    {
-                        yield return Jalnora.Core.Layers.Data.MemoryDB.Database.EntityVersionComposition[k];
-                    }
-                }
+                // Keeps only keys whose KB equals the given string under ==.
+                return ScanByKey(k => k.KB == o);
             }
         }
     }
